The password expiry setting is stored and read back as a number of days, but nothing turns it into an answer to "has this password expired?". Every caller has to repeat the sentinel check and the date arithmetic itself. Worse, adding the "no expiry" sentinel to a date throws an exception. The settings provider should give the expiry moment for a given password-change time, and say whether that password has expired.

Today the provider exposes only GetPasswordExpirationDays. It parses the stored option and returns either the parsed integer or NoExpiryValue. Its comments say callers compare that sentinel by equality to mean "never". So anyone who wants to know whether a password is stale must fetch the days, check for the sentinel, and add the days to the change time. That last step is a trap. The sentinel is 999999999, and DateTime.AddDays throws ArgumentOutOfRangeException for a result past DateTime.MaxValue, which is only a few million days after year one. A caller who forgets the sentinel check does not get "never expires". It gets an exception, on the default setting.

I want two public helpers next to the existing getter. The first, GetPasswordExpiryDate, takes the moment the password was changed and returns a nullable DateTime: null for "never", otherwise the expiry moment. The second, IsPasswordExpired, takes the change moment and the current moment and returns true only when an expiry exists and "now" is at or past it. I take the current time as a parameter rather than reading DateTime.Now. That keeps the check deterministic for tests and leaves the choice between local and UTC time to the caller, who also has to pass the change time in the same kind. Returning a nullable date fits better than returning a second sentinel date, because the file already shows how easily sentinels get misused. I leave IDeviceSecuritySettingsProvider alone, since its other implementations and consumers probably exist elsewhere. The new members live on the class only, and the current callers keep compiling unchanged.

There are three edge cases. The sentinel maps to null before any arithmetic. A finite but huge value, such as five million days, would still overflow AddDays. I compare it against the days left until DateTime.MaxValue and treat it as no expiry too, which matches what such a setting means in practice. Zero or negative days are returned by GetPasswordExpirationDays without clamping, unlike the session timeout. I treat them as expiring at the moment of change, so any check at or after that moment reports expired. Returning the change time directly also avoids an underflow near DateTime.MinValue. DateTime is in System, so the file needs that import.

Here are two examples. With the default setting, GetPasswordExpirationDays gives 999999999. Today a caller doing changed.AddDays(days) throws. With the new helper, the expiry date is null and IsPasswordExpired is false. With SetPasswordExpirationDays(90) and a change on 2024-01-01 at midnight, the expiry date is 2024-03-31 at midnight. A check at 2024-03-30 gives false, and a check at 2024-03-31 or later gives true.

Tests should cover these cases: the default sentinel gives null and never expired; 90 days gives the expected date and flips exactly at the boundary; a value of 0 gives expired at the change moment; and a very large non-sentinel value gives null instead of throwing.

@@ -6,6 +6,7 @@
  * disabling also logs out the active account. The getters parse the stored values and fall back to
  * the sentinel when those are not integers.
  */
+using System;
 using System.Collections.Generic;
 using TELDEVIA.Fusion.Core;
 using TELDEVIA.Fusion.Core.Interfaces;
@@ -133,6 +134,38 @@
                 return days;
             }
             return NoExpiryValue;
+        }
+
+        /// <summary>
+        /// Returns when a password changed at the given moment expires, or null when passwords
+        /// never expire. Zero or negative days expire at the moment of change.
+        /// </summary>
+        public DateTime? GetPasswordExpiryDate(DateTime passwordChanged)
+        {
+            var days = GetPasswordExpirationDays();
+            if (days == NoExpiryValue)
+            {
+                return null;
+            }
+            if (days <= 0)
+            {
+                return passwordChanged;
+            }
+            // AddDays throws past DateTime.MaxValue, so a span that long is treated as no expiry.
+            if (days > (DateTime.MaxValue - passwordChanged).TotalDays)
+            {
+                return null;
+            }
+            return passwordChanged.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when an expiry applies and now is at or past it. Both times must be of the same kind.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime passwordChanged, DateTime now)
+        {
+            var expiry = GetPasswordExpiryDate(passwordChanged);
+            return expiry.HasValue && now >= expiry.Value;
         }
 
         public virtual double GetSessionTimeoutSeconds()
